When an answer button of this kind is disabled, nothing on its face changes. Only the Button component is switched off, so the sub-item texts look as clickable as before and a player cannot tell which answers are locked. It should be possible to opt in, per button, to the sub-item texts fading while the button is disabled and returning to their own opacity when it is enabled again. The dimming should also apply to sub-items created while the button is already disabled. By default, buttons should look and behave exactly as they do now.

Today `Disable` sets `Button.enabled = false` and `Enable` sets it back to true. Nothing else changes. Turning off the component, as opposed to clearing `interactable`, does not run the Button's own colour transition, so the face is untouched. Init writes each sub-item's text through `GetComponentInChildren<TMPro.TextMeshProUGUI>()` and then forgets the component. That leaves nothing to reach later if the texts need to change when the enabled state changes.

The gap is therefore visual feedback. A disabled button is indistinguishable from an enabled one. For a button whose whole face is a list of sub-item texts, the natural cue is to lower the alpha of those texts.

I could switch to `Button.interactable` and let the Button's transition tint its target graphic. That changes how every existing button reacts, though, and the transition usually targets one background graphic, not the spawned TMP texts. I could also add a CanvasGroup to `SplusLayout` and fade its alpha. That adds a component at runtime to an object the host sets up, and it would fade anything else under the layout too. Touching only the texts this class spawns keeps the effect contained.

I also avoid a DOTween fade. TMP fade shortcuts are not part of the core DOTween API this file already uses, and an instant alpha change is enough.

The plan is to keep two lists in step with `_sPlusItems`. One holds the spawned text components. The other holds each text's alpha as it came from the prefab. I store the original alpha rather than assuming 1, so a prefab that is already partly transparent comes back to its own value on Enable. A private `_isDisabled` flag remembers the last call.

A single helper walks the texts. It sets each alpha to the stored alpha times `DisabledSubItemAlpha` when dimming applies, and back to the stored alpha otherwise. Dimming applies only when both the option is on and the button is disabled. `Disable` and `Enable` update the flag and then call the helper. Init calls the helper after its loop, so sub-items created while the button is already disabled start dimmed. That call sits before the `GridPercentageScaler` recalculation, which only concerns layout. DeInit clears both new lists next to `_sPlusItems.Clear()`. The texts are destroyed with their game objects, so keeping references would only leave dead entries. DeInit does not reset `_isDisabled`, because the enabled state belongs to the button, not to its current item.

The option is a public bool, `DimSubItemsWhenDisabled`, defaulting to false, plus a public `[Range(0f, 1f)]` float `DisabledSubItemAlpha`, defaulting to 0.4. The bool and the float are public like the other fields. The host builds these buttons in code, configuring `SplusLayout` and `SplusItemPrefab` in a setup lambda, so it can opt in the same way. Inspector users can too.

With the default left false, the helper always writes back the stored alpha, which equals the current value. Existing callers see no change. `MSSplusInputManager` only swaps `AnswerInputEvent` on the component, and that is unaffected. The header comment says Enable and Disable toggle "only the Button component". That becomes false once the option is set, so it has to be reworded.

Some example values show the effect. Take a button with two sub-items whose prefab text alpha is 1, with the option on and `DisabledSubItemAlpha` at 0.4. At present, after `Disable` both texts keep alpha 1. With the change they drop to 0.4, and `Enable` returns them to 1. If the prefab text alpha were 0.8, disabling gives 0.32 and enabling gives 0.8 again, rather than snapping to fully opaque. If `Disable` runs before `Init`, today the new texts appear at full alpha. With the change they appear at 0.4 straight away. With the option off, every case stays at the prefab alpha.

The edge cases are these. Flipping the option while the button is disabled takes effect on the next Enable, Disable or Init call, not immediately, and that is acceptable for a setup-time option. A button that is DeInit'ed and re-initialised keeps its disabled look because the flag survives. Index alignment between the two lists holds because both are appended together in the same loop iteration and cleared together. The existing code already assumes each prefab has a TMP text in its children, so the helper needs no extra null handling.

A test should pin down several things. A button with the option on, disabled and then initialised with three sub-items, should have texts at prefab alpha times 0.4. After `Enable` they should be back at the prefab alpha. With the option off, Disable and Enable should leave the alphas untouched. After DeInit followed by Init, only the new texts should be affected.

@@ -2,7 +2,8 @@
  * Answer button whose face lists its item's sub-items. Init instantiates one prefab per sub-item
  * under SplusLayout, writes its text, and once all children exist has the layout's
  * GridPercentageScaler recalculate. A click raises AnswerInputEvent with the stored trial and
- * item, and Enable and Disable toggle only the Button component.
+ * item. Enable and Disable toggle the Button component and, when DimSubItemsWhenDisabled is set,
+ * also fade the sub-item texts while the button is disabled.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         public Transform SplusLayout;
         public GameObject SplusItemPrefab;
 
+        /// <summary>
+        /// When true, Disable scales each sub-item text's alpha by DisabledSubItemAlpha and Enable
+        /// restores it, since toggling Button.enabled alone leaves the face unchanged.
+        /// </summary>
+        public bool DimSubItemsWhenDisabled = false;
+        [Range(0f, 1f)] public float DisabledSubItemAlpha = 0.4f;
+
         public TrialItem Item => _item;
 
         /// <summary>
@@ -27,6 +35,9 @@
         /// clearing, so a reused button needs DeInit first.
         /// </summary>
         private List<GameObject> _sPlusItems = new List<GameObject>();
+        private List<TMPro.TextMeshProUGUI> _sPlusTexts = new List<TMPro.TextMeshProUGUI>();
+        private List<float> _sPlusTextAlphas = new List<float>();
+        private bool _isDisabled;
 
         public virtual void Init(TrialItem item, Trial trial)
         {
@@ -38,8 +49,14 @@
             {
                 GameObject splusItemGameObject = Instantiate(SplusItemPrefab, SplusLayout);
                 _sPlusItems.Add(splusItemGameObject);
-                splusItemGameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = i.Content;
+                var splusText = splusItemGameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+                splusText.text = i.Content;
+                _sPlusTexts.Add(splusText);
+                _sPlusTextAlphas.Add(splusText.color.a);
             }
+
+            // Sub-items created while the button is disabled start dimmed.
+            ApplySubItemDim();
 
             // Runs after the loop so the scaler sees every sub-item child.
             SplusLayout.GetComponent<GridPercentageScaler>().NullCheckAndSetValues();
@@ -53,11 +70,26 @@
         public void Disable()
         {
             Button.enabled = false;
+            _isDisabled = true;
+            ApplySubItemDim();
         }
 
         public void Enable()
         {
             Button.enabled = true;
+            _isDisabled = false;
+            ApplySubItemDim();
+        }
+
+        private void ApplySubItemDim()
+        {
+            bool dim = DimSubItemsWhenDisabled && _isDisabled;
+            for (int index = 0; index < _sPlusTexts.Count; index++)
+            {
+                var color = _sPlusTexts[index].color;
+                color.a = dim ? _sPlusTextAlphas[index] * DisabledSubItemAlpha : _sPlusTextAlphas[index];
+                _sPlusTexts[index].color = color;
+            }
         }
 
         public void DeInit()
@@ -71,6 +103,8 @@
                 Destroy(sPlusItem);
             }
             _sPlusItems.Clear();
+            _sPlusTexts.Clear();
+            _sPlusTextAlphas.Clear();
         }
 
         GameObject IItemButton.gameObject => gameObject;
